Some browser-side CMIS clients cannot read the body of a response whose HTTP status signals an error. For them the CMIS browser binding defines the `suppressResponseCodes` parameter. We ignore it today: a failing CMIS call always answers with the mapped error status, so these clients lose the JSON error details.

When a request carries `suppressResponseCodes=true`, in the query string or in a submitted form, CMIS errors should come back as HTTP 200 with the usual JSON error, marked as not to be stored by caches. Logs must keep the real status. Requests without the parameter, and non-CMIS exceptions, must behave as they do now.

The filter turns a `CmisException` into a JSON `CmisErrorStatus` response and takes the HTTP status from `result.Exception.ToHttpStatusCode()`. That value goes to `Response.StatusCode` unconditionally, as `(int)status`. Nothing at that point looks at what the client asked for, so a `suppressResponseCodes=true` on the request has no influence on the code sent for a CMIS error. A client that can only read the body of a successful response gets a bare failure instead of the error type and message.

`Startup` registers this filter globally through `options.Filters.Add<CmisExceptionFilterAttribute>()`, so it is the one place where CMIS errors from all controllers become responses. Honouring the parameter here covers every action at once. The alternative is an argument on each action, but an exception leaves the action before it could use such an argument, and every new endpoint would have to remember it. I also don't want to touch `ToHttpStatusCode`, because the mapping itself is right and the log needs its result.

So I keep `status` as it is computed and only choose what is put on the response. If the client asks for suppression, the response gets `StatusCodes.Status200OK`; otherwise it gets `(int)status` exactly as today. The `LogError` call that follows still receives `status`, so an operator sees the real outcome even though the client is told 200. That matters, because otherwise suppressed failures would look like successes in the log.

The parameter can arrive in two places. On a GET it is in the query string, and on a browser binding POST it is normally a form control. I check the query first and let it decide when it is present, then fall back to the form. For the form I read `IFormFeature.Form`, which holds the form only if something has already parsed it, and do not call `ReadFormAsync`. Reading the body inside an exception filter could block on a large upload, or fail again if the broken body was the cause of the original error. MVC's form model binding has probably parsed the form already by the time an action throws, so the common case is covered. If nothing has parsed it, the feature or its form is null and the client gets the ordinary error status, which is a safe fallback.

Parsing goes through `bool.TryParse`, which ignores case and surrounding whitespace. An empty value, `1` or `yes` does not count as true. A repeated parameter such as `true` twice becomes `true,true` when turned into a string, which doesn't parse either. All of these leave the mapped status in place, so only a clear request changes the behaviour. Rejecting a bad value with its own error makes no sense while another error is already being reported.

Take a request with `?suppressResponseCodes=true` whose exception maps to 404. Under the present lines `Response.StatusCode` becomes 404; under the new ones it becomes 200, while the log entry still carries the 404 status. The same request with `?suppressResponseCodes=false`, or with no parameter at all, gives 404 both before and after. If the query says `false` and the form says `true`, the query wins and the answer is 404.

Turning an error into a 200 has one side effect: a browser or proxy may treat a 200 answer to a GET as storable and replay the error after the cause is gone. I therefore set `Cache-Control: no-store`, but only on the suppressed branch, so ordinary error responses keep their present headers.

Exceptions that are not a `CmisException` stay out of scope. The filter only logs them and leaves the response to the rest of the pipeline, so there is no status here to suppress. I extend the comment in that branch to say so, since a reader who knows the parameter might expect it to apply there too. The summary at the top of the file also has to change, because it promises a matching HTTP status without exception.

Tests should pin down the query case, the parsed form case, and the query overriding the form. They should also cover an invalid value and a missing parameter, both keeping the mapped status with no `Cache-Control` added by the filter. One more should check that a suppressed response still has the JSON error in its body and that the logged status is the real one. A last one should throw a plain exception with the parameter set to true and confirm that it is still left unhandled.

@@ -1,10 +1,12 @@
 /*
  * Exception filter that turns a thrown CmisException into a JSON CmisErrorStatus response with a
- * matching HTTP status, and only logs any other exception. Every log entry includes the route's
- * repositoryId, the action name and the full URL.
+ * matching HTTP status, or with 200 when the client sends suppressResponseCodes=true. Any other
+ * exception is only logged. Every log entry includes the route's repositoryId, the action name and
+ * the full URL.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ActionConstraints;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -18,6 +20,9 @@
     {
         private readonly ILogger<CmisExceptionFilterAttribute> _logger;
         private readonly JsonOptions _jsonOptions;
+
+        // Browser binding parameter for clients that cannot read the body of an error response.
+        private const string SuppressResponseCodesParameter = "suppressResponseCodes";
 
         public CmisExceptionFilterAttribute(ILogger<CmisExceptionFilterAttribute> logger, IOptions<JsonOptions> jsonOptions)
         {
@@ -47,7 +52,17 @@
                 // reflects the original error type.
                 var status = result.Exception.ToHttpStatusCode();
 
-                context.HttpContext.Response.StatusCode = (int)status;
+                if (IsStatusCodeSuppressed(context.HttpContext.Request))
+                {
+                    // The client finds the error in the body only; the log entry keeps the real
+                    // status. Unlike most errors a 200 may be cached, so storing it is forbidden.
+                    context.HttpContext.Response.StatusCode = StatusCodes.Status200OK;
+                    context.HttpContext.Response.Headers["Cache-Control"] = "no-store";
+                }
+                else
+                {
+                    context.HttpContext.Response.StatusCode = (int)status;
+                }
 
                 _logger.LogError(cmisErr, "{Repository}: {Method:l}: Error calling: {Url} -> {StatusCode} (Message: {Message})", repositoryId, controllerActionDescriptor?.ActionName, fullUrl, status, cmisErr.Message);
 
@@ -70,8 +85,31 @@
                 // pipeline.
                 _logger.LogError(context?.Exception, "{Repository}: {Method:l}: Error calling: {Url} -> {StatusCode} (Message: {Message})", repositoryId, controllerActionDescriptor?.ActionName, fullUrl, "<unhandled exception >", context?.Exception?.Message ?? "<no message>");
 
-                // here we dont handle the response
+                // here we dont handle the response, so suppressResponseCodes has no effect either
             }
         }
+
+        /// <summary>
+        /// Tells whether the client asked for status 200 instead of the error status.
+        /// The query string takes precedence over the form.
+        /// </summary>
+        private static bool IsStatusCodeSuppressed(HttpRequest request)
+        {
+            if (request.Query.TryGetValue(SuppressResponseCodesParameter, out var queryValue))
+            {
+                return IsTrue(queryValue.ToString());
+            }
+
+            // Only a form that is already parsed is used: reading the body here could block, or
+            // fail again for the same reason as the request itself.
+            var form = request.HttpContext.Features.Get<IFormFeature>()?.Form;
+
+            return form != null
+                && form.TryGetValue(SuppressResponseCodesParameter, out var formValue)
+                && IsTrue(formValue.ToString());
+        }
+
+        // Anything that is not a valid boolean counts as false.
+        private static bool IsTrue(string value) => bool.TryParse(value, out var parsed) && parsed;
     }
 }
